The code that works through the queue of files to open is harder to follow than its job requires. The rule for starting the timer is written out twice, the head of the queue is looked up again at each step, and the decision whether a file has to wait is packed into one nested condition beside the import itself. Please simplify this so that each rule is stated once and can be read on its own. Queue order, the deferring of files, existing log messages and what callers of OpenFile get must all stay as they are.

The queue logic does a small job, but the same few facts are expressed several times. OpenFile checks whether a name is present before removing it, then adds it and starts the timer if it is not enabled. The finally block after an import carries almost the same timer start, with an extra test that names remain. Between the two, the head of the queue is read through First() in four separate expressions: when a file is deferred, when it is taken, and twice in the check for ntm or .cpupdate files.

None of this is wrong today, so the need is readability and safer maintenance. The timer rule is the one I care about most. If someone adjusts when the timer may start in OpenFile and misses the finally block, files queued during an import could follow a different rule from files queued while idle. Having it in one place removes that trap.

The two timer conditions differ only in the Count test. In OpenFile that test would always be true, because the name has just been added. So a single helper, StartTimerIfFilesAreWaiting, can use the stricter form for both callers without changing either. I keep the IsEnabled guard inside it rather than relying on what Start does on a running timer, since that guard is there now and costs nothing.

The Contains test in front of Remove is also redundant. List.Remove returns false and leaves the list alone when the item is absent, so calling it unconditionally gives the same list, with one search fewer when the name is present. The comment above it, that removing and re-adding moves a repeated name to the end, stays true.

Next is the waiting condition. At present it reads as: defer if an import is in progress, or if the first file is an ntm or update file and either NtmLoaded is false or UpdateIsRunningMarker is true. I want the question asked positively, so CanProcessNow returns false while _processingFile is set, and otherwise returns true when the file is neither kind, or when NtmLoaded is true and no update is running. That is the exact negation by De Morgan. The operands are also evaluated in the same order with the same short-circuiting, so UpdateIsRunningMarker is still read only for an ntm or update file with NtmLoaded true.

To support that, the handler reads the head once into filename and passes it on. The name check then becomes a static function of a string, IsNtmOrDbUpdateFile, instead of something that reaches into the queue. It lowers the name once and runs the same two substring tests, so its comment about ntm matching anywhere in the path, even in a folder name, still holds. I deliberately leave that broad match alone; narrowing it would change which files wait, and that is a separate decision.

Take a queue holding C:\Charts\NTM_12.zip followed by D:\routes\a.txt, with no import in progress and NtmLoaded false. Under the present lines, the lowered first name contains ntm and the negated NtmLoaded is true, so OpenFile is called with that name and the queue becomes D:\routes\a.txt, then C:\Charts\NTM_12.zip. Under the new lines, filename is the same zip path, CanProcessNow returns false, and the same OpenFile call gives the same order.

When D:\routes\a.txt is then at the head, the present condition is false because the name contains neither marker. _processingFile is set, the name is removed, and the import runs. Under the new lines CanProcessNow returns true, RemoveAt(0) leaves only the zip, and ProcessFile imports a.txt. Afterwards one name remains, so both versions start the timer if it is not already enabled.

The import moves into ProcessFile together with the flag and its try/finally. Setting and clearing _processingFile then sit in one short method, which makes the pairing easy to see. The one reordering is that the name leaves the queue just before the flag is set instead of just after. Nothing runs between those two statements that could observe the difference, and the import still starts with the name gone and the flag set. If the import throws, the finally block still clears the flag, starts the timer for any remaining names and lets the exception through.

I considered replacing the list with a Queue of strings, since the code mostly takes from the front. That does not fit, because OpenFile has to pull a repeated name out of the middle, and Queue offers no removal by value. I also keep deferring through OpenFile instead of rotating the list directly: that call writes its own log line, and bypassing it would change what appears in the log.

With the head read by index, no call to First() remains and the System.Linq import can go; a build confirms that quickly. On an empty list, indexing throws a different exception type from First(), but the timer is started only after a name is added or when Count is above zero, so an empty queue should not reach that line. Callers are unaffected: App, MainWindow and CatalogUpdateTaskSelection only use OpenFile, the constructor and Dispose, and none of those signatures change.

A test should pin the behaviour rather than the new structure. Useful cases are that opening a queued name again moves it to the end without duplicating it, that an ntm file waits while NtmLoaded is false or an update is running, that an ordinary file goes ahead in the same state, and that a name added during an import is handled afterwards, even when that import throws. ImportFile is a concrete type, so automating the last case probably needs some preparation; until then it deserves a manual check.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Chartplanner.Manager.ApplicationManager;
@@ -49,14 +48,15 @@
       new LoggingFactory().Controller.CpLogger.Log("OpenFile: " + filename);
 
       // Removing and re-adding moves a repeated name to the end, so the queue holds no duplicates.
-      if (OpenFileNames.Contains(filename))
-      {
-        OpenFileNames.Remove(filename);
-      }
-
+      OpenFileNames.Remove(filename);
       OpenFileNames.Add(filename);
 
-      if (!_fileOpenTimer.IsEnabled)
+      StartTimerIfFilesAreWaiting();
+    }
+
+    private void StartTimerIfFilesAreWaiting()
+    {
+      if (OpenFileNames.Count > 0 && !_fileOpenTimer.IsEnabled)
       {
         _fileOpenTimer.Start();
       }
@@ -77,24 +77,27 @@
         return;
       }
 
+      string filename = OpenFileNames[0];
+
       // file cannot be processed at this time
-      if (_processingFile || (FirstFileIsAnNtmOrDbUpdateFile() && (!_mainModel.NtmLoaded || CatalogUpdateFactory.UpdateIsRunningMarker)))
+      if (!CanProcessNow(filename))
       {
         // Re-queuing moves the head to the back and restarts the timer, so the check repeats on
-        // every tick until the condition clears.
-        OpenFile(OpenFileNames.First());
+        // every tick until the file can be processed.
+        OpenFile(filename);
         return;
       }
 
+      OpenFileNames.RemoveAt(0);
+      ProcessFile(filename);
+    }
+
+    private void ProcessFile(string filename)
+    {
       // A tick that fires while this flag is set, e.g. after OpenFile restarts the timer, defers
       // instead of starting a second import.
       _processingFile = true;
 
-      // take first filename and remove it from queue
-      string filename = OpenFileNames.First();
-      OpenFileNames.RemoveAt(0);
-
-      // process file
       try
       {
         _importFile.StartProcessingFile(filename);
@@ -103,18 +106,29 @@
       {
         _processingFile = false;
 
-        if (OpenFileNames.Count > 0 && !_fileOpenTimer.IsEnabled)
-        {
-          _fileOpenTimer.Start();
-        }
+        StartTimerIfFilesAreWaiting();
       }
     }
 
-    private bool FirstFileIsAnNtmOrDbUpdateFile()
+    private bool CanProcessNow(string filename)
+    {
+      // only one import at a time
+      if (_processingFile)
+      {
+        return false;
+      }
+
+      // NTM and database update files have to wait until the NTMs are loaded and no catalog update
+      // is running; all other files can be processed right away.
+      return !IsNtmOrDbUpdateFile(filename) || (_mainModel.NtmLoaded && !CatalogUpdateFactory.UpdateIsRunningMarker);
+    }
+
+    private static bool IsNtmOrDbUpdateFile(string filename)
     {
       // A case-insensitive substring test on the whole path, so "ntm" anywhere, even in a folder
       // name, counts.
-      return OpenFileNames.First().ToLower().Contains("ntm") || OpenFileNames.First().ToLower().Contains(".cpupdate");
+      string lowerCaseName = filename.ToLower();
+      return lowerCaseName.Contains("ntm") || lowerCaseName.Contains(".cpupdate");
     }
   }
 }
